The render target view description is read and written according to the caller's dim, not the stored ViewDimension. When dim is outside the known range, or disagrees with the ViewDimension, the sub-record is skipped or read with the wrong layout, and nothing says so. The stream then goes out of step without any warning. Both directions should report these cases so a misaligned payload can be traced to its cause. Behaviour and stream contents must stay exactly as they are.

LoadD3D11_RENDER_TARGET_VIEW_DESC reads Format and ViewDimension as two 4-byte values. It then switches on the dim argument, and cases 1 to 8 each call one sub-loader. There is no default branch. Any other dim quietly returns the record with only the 8-byte header consumed. EncodeD3D11_RENDER_TARGET_VIEW_DESC has the same switch without a default, so an unknown dim quietly writes only the header. The format has no tags or lengths, so either silent path leaves the rest of the payload misread, and the first visible symptom comes far from the cause. The encoder's callers pass (UInt32)ViewDimension as dim. The loader's callers read dim from a separate reader, so a mismatch between dim and the stored ViewDimension is possible on the load side and says a lot when it happens.

I want diagnostics only. Throwing on an unknown dim would change what callers get today, and the task forbids that. Each switch gets a default branch that records a warning naming dim and the ViewDimension, and then does exactly what it does now: reads or writes nothing more. After each switch, a second check warns when dim is in 1 to 8 but differs from (uint)ViewDimension. I limit that check to the valid range so an unknown dim produces one message, not two. I use System.Diagnostics.Trace.TraceWarning, fully qualified like every other type in this file, so no using directive is needed. Trace is part of the standard library. It goes to whatever listeners the host has configured and does not touch the BinaryReader or BinaryWriter, so no bytes change. Debug.WriteLine would vanish in release builds, and those are where stored payloads are most likely to be replayed.

Two examples. On load, take dim 12 with a stored ViewDimension of 4. Today 8 bytes are read and the record returns silently, and the MipSlice that an encoder with dim 4 wrote is left for the next reader to misinterpret. After the change, the same 8 bytes are read and the same record returns, but a warning reports dim 12 and ViewDimension 4. Now take dim 4 with a stored ViewDimension of 5. Today one MipSlice is read into Texture2D with no remark. After the change, the same field is read and a mismatch warning names both values.

The existing comments stay true: an unknown dim still reads or writes only the header, and only the member picked by dim is filled. I leave the shader resource view switches alone so the change stays on the render target pair. They probably deserve the same treatment later. Tests should pin three things. First, for dim 0 and dim 9 the loader consumes exactly 8 bytes and the encoder emits exactly 8. Second, a round trip with matching dim and ViewDimension emits no warning. Third, a listener attached to Trace receives one warning for an unknown dim and one for a mismatched valid dim.

@@ -159,6 +159,21 @@
             retVal.Texture3D = LoadD3D11_TEX3D_RTV( rdr );
             }
             break;
+        default: {
+            // No sub-record is read, exactly as before; the warning only makes the skipped data
+            // traceable when the following reads go out of step.
+            System.Diagnostics.Trace.TraceWarning(
+                "LoadD3D11_RENDER_TARGET_VIEW_DESC: dim {0} selects no sub-record (expected 1 to 8); only Format and ViewDimension ({1}) were read.",
+                dim, (uint)retVal.ViewDimension );
+            }
+            break;
+        }
+        // dim decides the layout, so a stored ViewDimension that differs from a valid dim points at
+        // a caller passing the wrong dim; it is reported without changing what was read.
+        if (dim >= 1 && dim <= 8 && (uint)retVal.ViewDimension != dim) {
+            System.Diagnostics.Trace.TraceWarning(
+                "LoadD3D11_RENDER_TARGET_VIEW_DESC: dim {0} does not match stored ViewDimension {1}; the sub-record was read using dim.",
+                dim, (uint)retVal.ViewDimension );
         }
         // Only the member picked by dim has been filled from the stream; the other view members
         // are still as constructed.
@@ -199,6 +214,16 @@
             case (uint)(8):{
                 EncodeD3D11_TEX3D_RTV( wrw, in_pObject.Texture3D );
                 } break;
+            default:{
+                System.Diagnostics.Trace.TraceWarning(
+                    "EncodeD3D11_RENDER_TARGET_VIEW_DESC: dim {0} selects no sub-record (expected 1 to 8); only Format and ViewDimension ({1}) were written.",
+                    dim, (uint)in_pObject.ViewDimension );
+                } break;
+        }
+        if (dim >= 1 && dim <= 8 && (uint)in_pObject.ViewDimension != dim) {
+            System.Diagnostics.Trace.TraceWarning(
+                "EncodeD3D11_RENDER_TARGET_VIEW_DESC: dim {0} does not match ViewDimension {1}; the sub-record was written using dim.",
+                dim, (uint)in_pObject.ViewDimension );
         }
     }
 
